Exporting a sprite, frame or effects template empties the chosen file before it is known whether the export can succeed. When it fails, for example for a picture sprite, which templates do not support, the user loses the template that was there and is left with a useless stub. Frame export also reports success when one of its sprites fails partway through being written.

A template that cannot be built should leave an existing file as it was and create no new one. Frame export should return false when a sprite breaks off, but still succeed when a frame merely contains unsupported sprites.

The three exporters that take a file name all have the same shape. Each opens a FileStream with FileMode.Create, hands it to the stream version of the same export, keeps the returned bool and closes the file. FileMode.Create truncates an existing file the moment it opens, so by the time the stream version can report false the previous content is already gone. For a sprite or effects export the bool is honest, but the damage comes before it.

The easiest failure to reach is an ordinary one. In the sprite exporter the default branch of the switch on the draw object type writes the dtNone byte and returns false. Nothing is broken at that point; the format simply has no form for such an object. Yet the file version has already replaced whatever was at that path, and what remains is a record that describes no sprite.

Take a user who has a good 2,000-byte sprite template and exports a picture sprite under the same name. Under the present lines the file opens and drops to zero bytes, the short record ending in dtNone goes in, the call returns false, and the 2,000 bytes are lost. What I want is the same false with the 2,000 bytes intact. If the path did not exist before, it should still not exist afterwards.

The stub matters beyond the lost data. The templates view switches on GetTemplateType for a file and passes the result of ImportSprite straight to AddSprite. A stub probably still carries the sprite tag, so it is likely to be taken for a usable sprite template although it yields none. Not creating it is better than teaching every reader to recognise it.

The second fault sits in the loop that writes a frame's sprites. It calls ExportSprite and drops the result, and after the loop result is set to true. For a frame holding a text sprite, a picture sprite and a shape whose writing throws halfway, the present lines put a partial shape record in the file and still report success. The sprite count ahead of the records covers all three, so a reader goes looking for a sprite that is only partly there.

I can't simply make that loop stop on any false. The picture sprite in the same frame also yields false, but its record is complete: the dtNone byte is what tells the reader that nothing follows. Frames with pictures export successfully today, and refusing them would take away something that works. The loop therefore has to tell a sprite that was deliberately left out from one that broke off.

One way is a separate check listing the draw object types a template can hold. That would duplicate the list already spelled out in the switch, and the two could drift apart when a type is added. I prefer to let the switch report it. A private overload of ExportSprite gets an out parameter, skipped, which starts as false and becomes true only in the default branch, after the dtNone byte has been written. If that write itself throws, skipped stays false and the case counts as a real failure. ImportSprite already returns extra information through an out parameter, so the style fits.

The public stream version keeps its signature and its result and simply discards the extra value. The bytes it writes stay the same, because the only additions to the body are assignments to skipped. The frame loop then returns false only when the export fails and skipped is false. In the three-sprite example the text is written, the picture is passed over as before, and the shape ends the export with false.

To protect the file, I build the template in a MemoryStream first and open the target only once the stream version has returned true. All three exporters need the same last step, so it goes into one private method, SaveTemplate, which opens the file with the same mode, access and sharing as today, copies the buffer with WriteTo and closes the file. Each exporter is left with its null check, the in-memory build and that call.

I considered deleting the file after a failure instead. That removes the stub but not the real harm, since the old template was already truncated when the file was opened. Writing to a temporary file beside the target and swapping it in would also cover a disk that fills up during the final copy, but it puts a stray file into what is probably a folder of templates and adds its own failure cases around the swap. The buffer deals with failures in building the content, which is where this code decides between true and false, and templates should be small enough to hold in memory.

That leaves a limit I want to be plain about. If the disk fails while the finished bytes are being copied, the target can still end up incomplete, because SaveTemplate also uses FileMode.Create. The method returns false when the copy throws, as an exporter does today. Its comment should promise only that the file is not touched before the content is complete.

The order of events shifts a little for a path that can't be opened. Today the open fails first and nothing is serialised; in the new order the template is built and then the open fails. The catch inside SaveTemplate turns that into false, so the caller gets the same answer. A null sprite or frame still returns false before any work is done. The effects exporter gains the same protection: if an effect throws while it is being written, the earlier effects file survives.

The stored format must not move, since saved templates have to remain readable. Successful exports run through the same stream methods in the same order, and WriteTo copies the whole buffer from its start whatever the current position is. The draw objects' own WriteToStream methods now receive a MemoryStream instead of a FileStream; both can seek, so I expect no difference, though it is worth checking that none of them depends on the concrete stream type.

Tests should pin the file on disk as well as the return value. Exporting a picture sprite over an existing template should return false and leave its bytes identical, and doing so to a fresh path should leave no file. A frame with a text sprite and a picture should still export with true and import with just the text sprite. A frame containing a sprite with no draw object should return false and keep the old file, because the switch on its type throws before a complete record exists. An effects export and re-import should behave as it does now.

@@ -404,6 +404,19 @@
 		//
 		public bool ExportSprite(Stream S,SpriteObject sprite)
 		{
+			bool skipped;
+			return ExportSprite(S,sprite,out skipped);
+		}
+
+		/// <summary>
+		/// Returns false both for a draw object type that templates do not support and for a write
+		/// that fails. skipped tells them apart: it is true only for an unsupported type, whose
+		/// dtNone record is complete, so more records can safely follow it in the stream.
+		/// </summary>
+		private bool ExportSprite(Stream S,SpriteObject sprite,out bool skipped)
+		{
+			skipped = false;
+
 			uint tag = 0x4C505453u;
 			byte major = 3;
 			byte minor = 0;
@@ -439,6 +452,8 @@
 						break;
 					default:
 						w.Write((byte)DrawObject.DrawObjectType.dtNone);
+						// Set after the write, so a failed write is not taken for a skipped sprite.
+						skipped = true;
 						return false;
 					case DrawObject.DrawObjectType.dtBMPText:
 						BmpArtTextObject btxt = (BmpArtTextObject)sprite.DrawObj;
@@ -457,28 +472,17 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create overwrites an existing file. The stream is closed on every path,
-		/// including failure.
+		/// Overwrites an existing file, but only once the whole template has been built. A sprite
+		/// that cannot be exported leaves the file as it was, or absent.
 		/// </summary>
 		public bool ExportSprite(SpriteObject sprite, string filename)
 		{
-			bool result = false;
-			if(sprite == null) return result;
-			FileStream fs = null;
-			try
-			{
-				fs = new FileStream(filename,FileMode.Create,FileAccess.ReadWrite,FileShare.None);
-				result = ExportSprite(fs,sprite);
-			}
-			catch
-			{
-				result=false;
-			}
-
-			if(fs!=null)
-				fs.Close();
-
-			return result;
+			if(sprite == null) return false;
+
+			MemoryStream ms = new MemoryStream();
+			if(!ExportSprite(ms,sprite)) return false;
+
+			return SaveTemplate(ms,filename);
 		}
 
 		//import a single sprite from file
@@ -668,7 +672,9 @@
 
 		/// <summary>
 		/// Writes the frame header, then the sprite count, then one full sprite template per
-		/// sprite, so ImportFrame can read each sprite with ImportSprite.
+		/// sprite, so ImportFrame can read each sprite with ImportSprite. A sprite of an
+		/// unsupported type is written as an empty record and does not fail the export; a sprite
+		/// whose record breaks off does.
 		/// </summary>
 		private bool ExportFrame(Stream S, FrameObject frame)
 		{
@@ -707,7 +713,11 @@
 				for(int i = 0; i < frame.SpriteCount; i++)
 				{
 					SpriteObject sprite = (SpriteObject)frame.Sprites[i];
-					ExportSprite(S, sprite);
+					bool skipped;
+					// A partial record would put every later read out of step, so the frame fails
+					// with it.
+					if(!ExportSprite(S, sprite, out skipped) && !skipped)
+						return false;
 				}
 
 				result = true;
@@ -721,23 +731,12 @@
 
 		public bool ExportFrame(FrameObject frame,string fileName)
 		{
-			bool result = false;
-			if(frame == null) return result;
-			FileStream fs = null;
-			try
-			{
-				fs = new FileStream(fileName,FileMode.Create,FileAccess.ReadWrite,FileShare.None);
-				result = this.ExportFrame(fs,frame);
-			}
-			catch
-			{
-				result=false;
-			}
-
-			if(fs!=null)
-				fs.Close();
-
-			return result;
+			if(frame == null) return false;
+
+			MemoryStream ms = new MemoryStream();
+			if(!this.ExportFrame(ms,frame)) return false;
+
+			return SaveTemplate(ms,fileName);
 		}
 
 		/// <summary>
@@ -853,23 +852,38 @@
 
 		public bool ExportEffects(SpriteObject sprite,string fileName)
 		{
+			if(sprite == null) return false;
+
+			MemoryStream ms = new MemoryStream();
+			if(!this.ExportEffects(ms,sprite)) return false;
+
+			return SaveTemplate(ms,fileName);
+		}
+
+		/// <summary>
+		/// Copies a finished template into the file. FileMode.Create empties an existing file as
+		/// soon as it opens, so this is called only after the whole content has been built
+		/// without an error. The file is closed on every path, including failure.
+		/// </summary>
+		private bool SaveTemplate(MemoryStream content, string fileName)
+		{
 			bool result = false;
-			if(sprite == null) return result;
-			
 			FileStream fs = null;
 			try
 			{
 				fs = new FileStream(fileName,FileMode.Create,FileAccess.ReadWrite,FileShare.None);
-				result = this.ExportEffects(fs,sprite);
+				// WriteTo copies the whole buffer, whatever the current position is.
+				content.WriteTo(fs);
+				result = true;
 			}
 			catch
 			{
-				result=false;
-			}
-			
+				result = false;
+			}
+
 			if(fs!=null)
 				fs.Close();
-			
+
 			return result;
 		}
 
